When a connection drops, the Disconnect message always says "Connection closed.", whatever the cause. The reason passed to Disconnect (for example "The server is shutting down.") is thrown away, and a reset or a failed send looks the same as an orderly close. The Disconnect message should carry the real cause, so that the code reading the queue can tell users or logs why the link ended.

Today `Disconnect(string reason)` ignores its argument and just calls `Close()`. The receive thread always ends by queuing `new NetMessage(NetMessageType.Disconnect, this, "Connection closed.")`. Its catch block swallows every exception under the comment that a reset or a local close counts as an orderly close. `SendBytes` also calls `Close()` from a bare `catch (Exception)`. So the server's "The server is shutting down." and the client's "Closed by the client." never reach anyone. A send failure, a peer reset and the peer closing cleanly all produce the same text. The information exists at each place that closes the socket, but it is dropped there.

I want `Close` to take a reason and keep the first one it is given. Whoever reads the queue then gets that first reason in the Disconnect message. "First wins" matters because one close usually triggers others. A local `Disconnect` shuts down the socket, which makes the blocked `Receive` in `ReadFully` throw. The receive thread then closes again and should not overwrite the real cause with the exception text. I record the reason with `Interlocked.CompareExchange(ref _closeReason, reason, null)` before the existing `Interlocked.Exchange` on `_closed`. Because of that order, the reason is already set by the time the socket is shut down, and so by the time the receive thread wakes up. Setting it only inside the winning branch after the exchange would leave a short window where the receive thread reads null. I keep the message text as the carrier rather than adding a new message type or property, since the `NetMessage` constructor already takes a string for Disconnect.

On the receive side, the catch takes the exception and closes with `ex.Message`. After the try, the thread still calls `Close("Connection closed.")` and queues `_closeReason`. For an orderly remote close, or a frame cut short, no earlier reason exists, so the text stays "Connection closed." exactly as now. For a reset, the socket exception's own message becomes the reason. In `SendBytes` the failure also closes with the exception's message. The catch comment has to change, because a reset is no longer treated like an orderly close.

Two examples. The server calls `Disconnect("The server is shutting down.")`. Today the queued message reads "Connection closed." From now on it reads "The server is shutting down.". The `ObjectDisposedException` or `SocketException` that follows in the receive thread leaves it unchanged. If the peer simply closes its socket, `Receive` returns 0, `ReadFully` returns false, and the message reads "Connection closed." both before and after. `Disconnect(null)` is also still fine: the exchange with null stores nothing, and the receive thread's exception text or the later fallback supplies the reason.

Callers only compile against `Disconnect(string)`, which keeps its signature. The visible change is the text of the Disconnect message, which probably reaches a log or UI on each side. A test should show three things: a local `Disconnect("x")` yields a Disconnect message with text "x", a clean remote close still yields "Connection closed.", and exactly one Disconnect message is queued in each case.

@@ -19,6 +19,7 @@
         private long _lastReceivedTime = 0;
         private object _sendSync = new object();
         private int _closed = 0;
+        private string _closeReason = null;
 
         public IPEndPoint RemoteEndpoint { get { return _remoteEndPoint; } }
 
@@ -71,19 +72,24 @@
                     _socket.Send(frame);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Close();
+                Close(ex.Message);
             }
         }
 
         public void Disconnect(string reason)
         {
-            Close();
+            Close(reason);
         }
 
-        private void Close()
+        /// <summary>
+        /// Closes the socket. Only the first reason given is kept; it becomes the text of the
+        /// Disconnect message that the receive thread queues.
+        /// </summary>
+        private void Close(string reason)
         {
+            Interlocked.CompareExchange(ref _closeReason, reason, null);
             if (Interlocked.Exchange(ref _closed, 1) != 0) return;
 
             try
@@ -112,13 +118,14 @@
                     _messages.Enqueue(new NetMessage(NetMessageType.Data, this, data));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // a reset or a local close ends the connection like an orderly close
+                // a reset reports the socket's own text; after a local close the earlier reason stands
+                Close(ex.Message);
             }
 
-            Close();
-            _messages.Enqueue(new NetMessage(NetMessageType.Disconnect, this, "Connection closed."));
+            Close("Connection closed.");
+            _messages.Enqueue(new NetMessage(NetMessageType.Disconnect, this, _closeReason));
         }
 
         private bool ReadFully(byte[] buffer)
